The stubbed database answers in the visual settings test and the unchanged domain login test are written as conditional expressions whose branches are hard to follow. Make it plain at a glance which query gets which rows, with every query still answered exactly as today.

Both tests assign a lambda to host.Connection.Answer that decides, from the command, which table comes back. In the visual settings test that lambda is one conditional expression nested in another: a resource query gets one row, an employee query another, and anything else gets null. The second condition hides behind a leading colon, and the row values of the first branch wrap onto a line of their own, so the reader has to match question marks and colons to see where one answer ends and the next begins. The domain login test packs a compound condition, one of its halves negated, into the same shape.

What these stubs really express is a short list of rules tried in order, with null as the fallback. Guard-style if statements in a block lambda say exactly that: each rule carries its own return, and the fallback stands alone at the end. A switch expression with when clauses is the other candidate, but the conditions are Contains calls and, in the login test, also a look at the parameter values, so every arm would need a dummy pattern in front of its guard. That swaps one puzzle for another.

Order is the thing to preserve. A command text holding both FROM "Ress" and FROM "Emp" gets the resource row under the present expression, because that condition is tried first; with the ifs in the same order it still does. A text with only FROM "Emp" gets the employee row with EmpId 7 both ways, and a text with neither gets null. In the login test, a command containing "DomainLoginName" = without 7 among its values gets a row with RessId 7, while the same command with 7 among them gets null, before and after. Keeping the && in its present order also means the values are only looked at once the text has matched.

Nothing beyond the two lambdas has to move. The requests sent after them stay as they are, and the tests themselves already pin the behaviour down, so no new case is called for.

@@ -19,12 +19,14 @@
         // The resource row holds a stored user name and password value; the employee row holds the
         // domain login.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"Ress\"")
-                ? RecordingConnection.Table(new[] { "RessId", "CalendarImportUser", "CalendarImportPassword", "RessAktiv", "RessTypeID" },
-                    new object[] { 7, "anna", "c2VjcmV0", true, (short)2 })
-            : c.CommandText.Contains("FROM \"Emp\"")
-                ? RecordingConnection.Table(new[] { "EmpId", "DomainLoginName" }, new object[] { 7, @"CORP\anna" })
-            : null;
+        {
+            if (c.CommandText.Contains("FROM \"Ress\""))
+                return RecordingConnection.Table(new[] { "RessId", "CalendarImportUser", "CalendarImportPassword", "RessAktiv", "RessTypeID" },
+                    new object[] { 7, "anna", "c2VjcmV0", true, (short)2 });
+            if (c.CommandText.Contains("FROM \"Emp\""))
+                return RecordingConnection.Table(new[] { "EmpId", "DomainLoginName" }, new object[] { 7, @"CORP\anna" });
+            return null;
+        };
 
         var settings = await host.SendAsync<List<CalendarImportVisualizationSetting>>(new CalendarImportsVisualizationSetting { Id = 7 }, "GET");
 
@@ -50,9 +52,11 @@
         EmployeePatches.Asked = null;
         // Employee 7 is the only one with the login CORP\anna; the duplicate check finds a row unless it leaves out employee 7.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("\"DomainLoginName\" =") && !c.Values.Values.Contains(7)
-                ? RecordingConnection.Table(new[] { "RessId" }, new object[] { 7 })
-            : null;
+        {
+            if (c.CommandText.Contains("\"DomainLoginName\" =") && !c.Values.Values.Contains(7))
+                return RecordingConnection.Table(new[] { "RessId" }, new object[] { 7 });
+            return null;
+        };
 
         await host.SendAsync<CalendarImportVisualizationSetting>(new CalendarImportUpdateDomainLogin { Id = 7, DomainLogin = @"CORP\anna" });
 
